The shared ray distances can claim a touching neighbour when no ray stands behind them. Before an object with a given name has cast, its distance reads 0, so a closeness test passes although the matching hit is empty. After that object is disabled or destroyed, for example on a scene change, its last distance stays in place too. Every distance should read as infinite, the same as a miss, whenever no active object is publishing it. An object that is not the current publisher for its name must not disturb the value. Hits and Transforms should keep behaving as today.

The distances in this component are the gate for everything else it publishes. A reader asks whether a distance is small enough and, if so, looks at the matching hit. The convention for "nothing there" already exists: a miss is infinite, so a closer-than test fails without a separate flag. The trouble is that this convention holds only while some object is actually casting under the name in question.

The first gap is at the start. The distance fields are declared with no initial value, so each holds 0 until the first cast, and the comment above them says as much. Zero is the worst possible default here, because it is the strongest claim of closeness a distance can make, while the hit that goes with it is still an empty RaycastHit whose collider is null.

MyTouch127 tests these values in just that way: it checks DaD<0.6 together with HaD.collider.name == "s". Take the moment before any object named a has run Update. Under the present lines DaD is 0, the comparison 0 < 0.6 is true, and evaluation moves on to HaD.collider.name, where the collider is null and the access throws. With DaD starting at Mathf.Infinity, the first comparison is false and the second operand is never evaluated.

The second gap is at the other end of an object's life. The fields are static, so they outlive the object that wrote them, and only a later cast under the same name overwrites them. Suppose the object named a last found a collider at 0.5 and the scene is then unloaded. DaD stays at 0.5, the test against 0.6 still passes, and HaD refers to a collider that is probably destroyed along with the scene, so reading its name fails again. If the object is merely disabled, nothing throws, but the reader is told about a contact that nobody is measuring any more. Initial values alone cannot help here, since they apply once per program load and not once per scene.

So I need both halves: infinity as the starting value, and infinity again when the publisher stops. OnDisable is the right moment for the second half. Unity calls it when the component or its object is disabled and also on the way to destruction, which covers scene unloading with one method. OnDestroy would miss the disabled case, in which Update stops running as well and the value goes stale in the same manner.

I considered resetting all the distances in Start, which looks simpler. It would be wrong, because the fields are shared by every instance: an object that starts late, perhaps spawned in the middle of play, would wipe the fresh results of all the others until their next Update. It would also leave the disabled case untouched. A reset has to be limited to what the departing object itself published.

That raises the question of ownership. The header says that for each name the values belong to whichever object with that name ran Update most recently, and the Transform slot records exactly that object. Comparing the slot with this.transform therefore answers "is this value mine?" directly. With two objects named e where the second ran last, MeR points to the second. Disabling the first leaves DeR alone, which is correct; disabling the second sets DeR to infinity, and the first fills it again in its next Update if it is still active.

I prefer this comparison to repeating the name tests in OnDisable. A name test would let the first of two objects named e clear a distance written by the second. It would also fail if an object's name changed between its last cast and its disabling, whereas the Transform still matches. An object that never reached Update owns no slot, so it clears nothing, and a null slot never equals a live Transform.

The comparison and assignment are the same for every name, so I put them in a small method, ForgetDistance, that takes the owner slot and the distance by reference. OnDisable then becomes one line per pair, which makes it easy to check that each Transform slot sits beside its own distance. Passing a static field by ref is ordinary C#, and Mathf.Infinity is a constant, so using it in the static initialisers carries no concern about calling into Unity too early.

I deliberately leave the hits and the Transforms as they are. MyTouch127 reads Hl1R.transform.name and Hn2D.transform directly, and emptying a hit would turn any such read outside a distance check into a null access. Keeping the Transform slot is also what makes the ownership check possible. The comments should be plain that a hit means something only after its distance has passed the test, since the present wording promises no stale neighbour more broadly than the fields deliver.

One effect on readers deserves a check: code that deliberately looks at a distance after its object has been disabled will now get infinity instead of the last measurement. I think that is the point of the work rather than a loss, but I would look through the touch script for a place that disables a piece and then tests its distance. Re-enabling needs nothing extra, because the next Update casts again and publishes a real value. The remark about adding a new name also has to mention the infinite starting value and the OnDisable line, or the next name added would bring the fault back.

A play mode test should pin down four things. Before any cast, DaD is infinite. After an object named a casts onto a collider, DaD is finite, and disabling that object makes it infinite while HaD and MaD keep their values. Destroying the object gives the same infinite distance. Finally, with two objects named e, disabling the one that MeR does not point to leaves DeR unchanged, and disabling the one it does point to clears it.

@@ -5,7 +5,8 @@
  * fields ending in R, ten cast along -y and fill those ending in D. For a matching name the
  * component stores the hit, the hit distance (infinity on a miss) and its own Transform. All
  * instances share the static fields, so for each name the values come from whichever object with
- * that name ran Update most recently.
+ * that name ran Update most recently. A distance is also infinite before the first cast for its
+ * name, and again once the object that last published it is disabled or destroyed.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Each Transform slot stays null until an object with the matching name has run Update once,
-    /// and after that it keeps pointing to that object even when its ray misses. Other scripts
+    /// and after that it keeps pointing to that object even when its ray misses or the object is
+    /// disabled. The slot also tells OnDisable which object owns the matching distance. Other scripts
     /// reading these fields in their own Update may get this frame's or last frame's values, since
     /// Unity does not fix the Update order between scripts unless an execution order is set.
     /// </summary>
@@ -24,15 +26,34 @@
     /// </summary>
     private Vector3 v;
     /// <summary>
-    /// Hit fields keep their last value when a later ray misses, while the distances become
-    /// infinite, so readers see no stale neighbour after a tile moves away.
+    /// Hit fields keep their last value when a later ray misses or the casting object is disabled,
+    /// while the distances become infinite. A hit is therefore only meaningful after the matching
+    /// distance has passed a closer-than test.
     /// </summary>
     public static RaycastHit HeR, HtR, HfR, HsR, HnR, Hl1R, Ht5R, Hi3R, He1D, HaD, Hc1D, Ho1D, He4D, Ht2D, HhD, Hr2D, Hr3D, Hn2D;
     /// <summary>
-    /// Distances are set on every cast, infinite on a miss; before the first cast they hold the
-    /// float default of 0.
+    /// Distances are set on every cast, infinite on a miss. They start infinite as well, because a
+    /// default of 0 would pass every closer-than test while the matching hit is still empty.
     /// </summary>
-    public static float DeR, DtR, DfR, DsR, DnR, Dl1R, Dt5R, Di3R, De1D, DaD, Dc1D, Do1D, De4D, Dt2D, DhD, Dr2D, Dr3D, Dn2D;
+    public static float
+        DeR = Mathf.Infinity,
+        DtR = Mathf.Infinity,
+        DfR = Mathf.Infinity,
+        DsR = Mathf.Infinity,
+        DnR = Mathf.Infinity,
+        Dl1R = Mathf.Infinity,
+        Dt5R = Mathf.Infinity,
+        Di3R = Mathf.Infinity,
+        De1D = Mathf.Infinity,
+        DaD = Mathf.Infinity,
+        Dc1D = Mathf.Infinity,
+        Do1D = Mathf.Infinity,
+        De4D = Mathf.Infinity,
+        Dt2D = Mathf.Infinity,
+        DhD = Mathf.Infinity,
+        Dr2D = Mathf.Infinity,
+        Dr3D = Mathf.Infinity,
+        Dn2D = Mathf.Infinity;
     
     // Start is called before the first frame update
     void Start()
@@ -40,6 +61,40 @@
         v = this.transform.position;
     }
 
+
+    // OnDisable is called when the object is disabled and also before it is destroyed. The static
+    // distances outlive the object, so the ones it published last go back to infinity here.
+    void OnDisable()
+    {
+        ForgetDistance(MeR, ref DeR);
+        ForgetDistance(MtR, ref DtR);
+        ForgetDistance(MfR, ref DfR);
+        ForgetDistance(MsR, ref DsR);
+        ForgetDistance(MnR, ref DnR);
+        ForgetDistance(Ml1R, ref Dl1R);
+        ForgetDistance(Mt5R, ref Dt5R);
+        ForgetDistance(Mi3R, ref Di3R);
+        ForgetDistance(Me1D, ref De1D);
+        ForgetDistance(MaD, ref DaD);
+        ForgetDistance(Mc1D, ref Dc1D);
+        ForgetDistance(Mo1D, ref Do1D);
+        ForgetDistance(Me4D, ref De4D);
+        ForgetDistance(Mt2D, ref Dt2D);
+        ForgetDistance(MhD, ref DhD);
+        ForgetDistance(Mr2D, ref Dr2D);
+        ForgetDistance(Mr3D, ref Dr3D);
+        ForgetDistance(Mn2D, ref Dn2D);
+    }
+
+    // Only the object that published last may clear a distance; another object with the same name
+    // may still be casting and must keep its result.
+    private void ForgetDistance(Transform owner, ref float distance)
+    {
+        if (owner == this.transform)
+        {
+            distance = Mathf.Infinity;
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -346,8 +401,8 @@
         }
 
         // n2 is the last name tested; a new name needs its own Transform, hit and distance fields
-        // in the declarations plus a block shaped like this one, with the direction chosen to
-        // match its R or D suffix.
+        // in the declarations, with the distance starting at infinity, a line in OnDisable, and a
+        // block shaped like this one, with the direction chosen to match its R or D suffix.
         if (this.transform.name == "n2")
         {
             RaycastHit hit;
